Refreshing a member's material list keeps the earlier material, grade and species only if their IDs are still offered. Otherwise another entry, or nothing, takes their place and the screen that owns the member gets no sign of it, so a calculation can go on with timber nobody chose. After a refresh, the owner should be able to tell, separately for material, grade and species, that the earlier choice was lost, and be notified of it. That indication should last through later refreshes until the owner clears it. Which entries get selected must not change.

UpdateMaterialList rebuilds three lists and tries to put the earlier choices back by ID. Its summary says the selections are kept when their IDs are still present, and the species branch shows what happens when they are not: Specie becomes Species.FirstOrDefault(), the first entry or null. That fallback is reasonable, because the selector needs something to show. The trouble is that it leaves no trace. The method returns void, and the caller cannot distinguish a species that survived from one that was swapped.

The cause is that the earlier IDs live only in locals. Material, Grade and Specie are read first, and once the method ends the old values are gone. An owner could save the three IDs before the call and compare them afterwards, but every owner would have to repeat that. I know that the doubled-up beam model and the notch reinforcement model both call UpdateMaterialList as a plain statement, so the knowledge belongs in the member model, where the IDs already exist.

I considered having the method return a bool. Existing statement calls would still compile, but a return value is easily dropped, cannot be bound to, and does not say which of the three choices was lost. Three bool properties that raise change notifications suit this view model better: IsMaterialReplaced, IsGradeReplaced and IsSpecieReplaced. They use the same shape as IsLengthVisible, with a private field behind each one. A single combined property would be shorter, but a screen that wants to mark the affected selector would have to work out the rest by itself.

I want the comparison at the very end of the method, after the species has been chosen, and not inside each fallback branch. By then all three selections are settled, so a listener that reacts to one of the notifications reads final values for the others. It also checks the outcome itself: if a selection ends up with another ID for any reason, including a bound selector pushing a value back in the meantime, the property reports it. The selection code is left alone, so the same entries are chosen as today.

Take a member whose species has ID 7 while the refreshed species are 1, 2 and 3. Under the present lines the count for ID 7 is zero, Specie becomes the entry with ID 1, and nothing else records it. Under the new lines Specie still becomes ID 1, but 1 differs from the remembered 7, so IsSpecieReplaced turns true and its notification is raised. If the earlier species has ID 2, it is found and selected again, and IsSpecieReplaced stays as it was, with no extra notification.

An empty list needs care, because FirstOrDefault() then gives null and reading its ID would throw. A null selection counts as replaced, since the earlier choice is gone in that case too. The test for null therefore comes before the ID comparison for each of the three. Material and grade are judged independently: if a new material happens to offer a grade with the old grade's ID, only the material is reported.

The less obvious question is when the indication goes away. If each refresh reset it, a second refresh would find species ID 1 present, treat it as the earlier choice and erase the warning, possibly before anyone saw it. So UpdateMaterialList only ever sets these properties to true, and the owner sets them back to false once the user has confirmed or corrected the choice. Clearing them in the selection setters is tempting, but the refresh goes through those setters itself, so a refresh could then wipe the warning. The cost is that an owner showing a warning must clear it explicitly, which the comment on the properties has to say.

A test should pin down that a surviving species keeps its ID and leaves IsSpecieReplaced false, that a missing one selects the first entry and turns it true, and that a second refresh does not clear it. The same pair of cases is worth having for material and grade, along with an empty list. Showing the warning on screen is a separate matter for the views; until one binds to these properties, users probably see no difference.

@@ -54,6 +54,9 @@
         private bool isWidthVisible;
         private bool isHeightVisible;
         private string descriptionIDS;
+        private bool isMaterialReplaced;
+        private bool isGradeReplaced;
+        private bool isSpecieReplaced;
 
         /// <summary>
         /// Shows the member's material, grade and species; the lists offered are those of
@@ -81,7 +84,8 @@
         /// <summary>
         /// Rebuilds the material, grade and species lists and keeps the current selections when
         /// their IDs are still present. It reads Material, Grade and Specie first, so all three
-        /// must be non-null when it is called.
+        /// must be non-null when it is called. A selection that could not be kept is reported by
+        /// IsMaterialReplaced, IsGradeReplaced or IsSpecieReplaced.
         /// </summary>
         public void UpdateMaterialList()
         {
@@ -120,6 +124,15 @@
                 Specie = Species.FirstOrDefault(s => s.ID == specieId);
             else
                 Specie = Species.FirstOrDefault();
+
+            // Checked only once all three selections are settled, so a listener reads final values.
+            // The flags are never reset here, or a second refresh would hide an earlier loss.
+            if (Material == null || Material.ID != materialId)
+                IsMaterialReplaced = true;
+            if (Grade == null || Grade.ID != gradeId)
+                IsGradeReplaced = true;
+            if (Specie == null || Specie.ID != specieId)
+                IsSpecieReplaced = true;
         }
 
         public string NameIDS
@@ -252,6 +265,46 @@
                 }
             }
         }
+        /// <summary>
+        /// True once UpdateMaterialList could not keep the earlier material; the same holds for
+        /// IsGradeReplaced and IsSpecieReplaced. Each stays true until the owner sets it to false.
+        /// </summary>
+        public bool IsMaterialReplaced
+        {
+            get { return isMaterialReplaced; }
+            set
+            {
+                if (isMaterialReplaced != value)
+                {
+                    isMaterialReplaced = value;
+                    RaisePropertyChanged("IsMaterialReplaced");
+                }
+            }
+        }
+        public bool IsGradeReplaced
+        {
+            get { return isGradeReplaced; }
+            set
+            {
+                if (isGradeReplaced != value)
+                {
+                    isGradeReplaced = value;
+                    RaisePropertyChanged("IsGradeReplaced");
+                }
+            }
+        }
+        public bool IsSpecieReplaced
+        {
+            get { return isSpecieReplaced; }
+            set
+            {
+                if (isSpecieReplaced != value)
+                {
+                    isSpecieReplaced = value;
+                    RaisePropertyChanged("IsSpecieReplaced");
+                }
+            }
+        }
         public bool IsLengthVisible
         {
             get { return isLengthVisible; }
